SetDataBits overwrites the block offsets its caller passes in. While it places the codewords it moves every entry of the blocks array forward, so when it returns the array no longer says where each block starts. Using the same array for a second layout of the same codewords then reads the wrong bytes or runs off the end of the code array. Laying out a symbol should leave the block offsets exactly as they were passed in, so that repeating the call gives the same result. The order in which codewords are placed today must stay the same.

SetDataBits takes the codewords in codes and the start of each block in blocks, and interleaves them: byte 0 of every block, then byte 1 of every block, and so on. First it does this for the data bytes, then for the error-correction bytes that follow each block's data. The order is right. What is wrong is where the method keeps its progress.

When the last data byte has been read, the else branch adds DataCount1 to the first BlockCount1 entries of blocks and DataCount2 to the BlockCount2 entries after them. From there the same index expression, blocks[blockID++] + codeID, lands on error-correction bytes. The array belongs to the caller, though, so that shift outlives the call. The summary on the method even says the caller's array is changed, which describes the problem without justifying it.

It is worse than a single shift. In the second phase maxDataCount is 0 and startID holds the error-correction length, BlockSize1 - DataCount1. After the last error-correction round codeID equals startID, so neither of the first two conditions holds and the else branch runs again. Nothing is left to read and the loop ends, but every offset has now moved by twice its data length. The array ends up pointing neither at the data nor at the error-correction bytes.

Take one block with BlockSize1 26 and DataCount1 19, 26 codewords, and blocks holding just 0. The present lines read indexes 0 to 18, move the offset to 19, read 19 to 25, and then move the offset to 38. A second call with that array starts at codes[38] and throws an IndexOutOfRangeException. With the new lines the first call reads the same indexes 0 to 25 in the same order, the entry is still 0 afterwards, and a second call does exactly the same.

A case with two groups shows a quieter failure. Take two blocks of 33 bytes with 15 data bytes and two of 34 with 16, laid end to end at 0, 33, 66 and 100, 134 codewords in all. Today the offsets finish at 30, 63, 98 and 132. A second call would first fetch codes[30], codes[63], codes[98] and codes[132], all of them wrong, and only fail two rounds later at index 134. With the new lines the offsets stay at 0, 33, 66 and 100. The second phase begins at 15, 48, 82 and 116, which is where it begins now.

The smallest remedy would be to clone blocks at the top and leave the rest alone. That protects the caller, but it keeps a loop in which startID and maxDataCount double as phase markers and in which the shift fires once more after the final byte. I prefer to remove the reason for the write. A block's error-correction bytes sit at its start plus its data length, and that can be worked out at the moment of reading, with no array of shifted offsets to maintain.

So the phase becomes an explicit flag, inEccPhase, which turns true once, when the data rounds run out. While it is set, the read position gets the block's data length added to it. That length comes from a small private helper, GetBlockDataCount, which returns DataCount1 for block numbers below BlockCount1 and DataCount2 for the rest. This is the same split the two shifting loops make today, so the positions agree for every block.

The round logic keeps its meaning. In the data phase a finished round still restarts at block 0 until codeID reaches DataCount1, and then at BlockCount1 while the second group has a byte left. In the error-correction phase every round restarts at block 0, because the present code uses one length for all blocks there. maxDataCount is no longer zeroed halfway through, so it keeps the meaning it is given where it is set.

startID goes away altogether, since the outer loop already stops after codes.Length bytes. That relies on codes holding exactly the data and error-correction bytes of all blocks, which the present code needs as well. If the array were longer, the present lines would shift the offsets again and fetch from further along, while the new ones would carry on past the end of each block. Neither result means anything, so I do not treat it as a supported input.

The other array the method writes besides its output is invalid, where the closing loop flags the cells left over after the last byte. I leave that alone, because the flags are probably wanted when the symbol is finished later. It does not get in the way of repeating a call either: only cells after the last placed bit are flagged, so a second walk over the same map puts every bit in the same place. A short comment there says so, since it is the obvious next question once blocks is safe to reuse.

The one thing a caller can notice is that blocks comes back unchanged. The base class is probably the only caller, and it still has to be checked that it does not read the shifted offsets after the call; given that they end up two data lengths along, I doubt anything could use them. The signature stays as it is. QRCode creates InnerQRCodeMode2 with no arguments, and InnerGS1QRCodeMode derives from it and overrides only MakeCode with a call to the base, so both carry on as before.

A test should call SetDataBits twice with the same codes, blocks and invalid and a fresh dataBits each time, through a small derived class because the method is protected. It should check that blocks equals a copy taken beforehand and that both dataBits results match. One single-block case and one with two groups of different length cover both branches of the helper. It is also worth comparing the first result with what the present code produces, to pin down that the placement order has not moved.

@@ -112,15 +112,18 @@
             }
         }
         /// <summary>
-        /// blocks holds each block's starting offset into codes and is advanced in place when the
-        /// error-correction bytes begin, so the caller's array is changed by this call.
+        /// blocks holds each block's starting offset into codes and is only read here, so the caller
+        /// can pass the same array again and get the same layout; where the error-correction bytes
+        /// of a block begin is worked out at each read.
         /// </summary>
         protected override void SetDataBits(int ModuleCount, byte[] codes, int[] blocks, byte[,] invalid, byte[,] dataBits) {
             VersionInfo.ErrorInfo ecInfo = m_VersionInfo.Errors[(int)ErrorLevel];
             // x picks which cell of the current two-wide strip is used: the first index is
             // currentY - x, so 0 is the higher cell and 1 the lower.
             int x = 0;
-            int blockID = 0, codeID = 0, startID;
+            // blockID is the block the next byte comes from; codeID counts the finished rounds of the
+            // current phase, which is also the position of that byte within its part of the block.
+            int blockID = 0, codeID = 0;
             // The walk starts at the far corner [ModuleCount - 1, ModuleCount - 1] and moves
             // toward lower second indices while dir is -1.
             int currentX = ModuleCount - 1, currentY = currentX;
@@ -129,37 +132,43 @@
             // maxDataCount is the data length of the second block group, or DataCount1 when that
             // group has no data bytes.
             int maxDataCount = ecInfo.DataCount2 == 0 ? ecInfo.DataCount1 : ecInfo.DataCount2;
-            // startID stays 0 during the data phase, so the codeID < startID branch cannot be
-            // taken until the error-correction phase.
-            startID = 0;
+            // The data bytes of all blocks come first; the flag turns true once, when the last of
+            // them has been read, and stays true for the error-correction bytes.
+            bool inEccPhase = false;
             for (int a = 0; a < codes.Length; a++)
             {
                 // Bytes are read across blocks: byte codeID of each block in turn, so with two
                 // blocks starting at 0 and 15 the order is codes[0], codes[15], codes[1],
                 // codes[16], and so on.
-                byte cc = codes[blocks[blockID++] + codeID];
+                int offset = blocks[blockID] + codeID;
+                // The error-correction bytes of a block follow its data, so the data length is
+                // added to the read position here and never stored back into blocks.
+                if (inEccPhase)
+                    offset += GetBlockDataCount(ecInfo, blockID);
+                byte cc = codes[offset];
+                blockID++;
                 if (blockID >= blocks.Length)
                 {
                     codeID++;
-                    // Once codeID reaches DataCount1, only second-group blocks have bytes left, so
-                    // the round restarts at BlockCount1; two 15-byte and two 16-byte blocks give
-                    // four bytes per round for codeID 0 to 14, then two for codeID 15.
-                    if (codeID < maxDataCount)
+                    if (inEccPhase)
+                    {
+                        // All blocks have equally many error-correction bytes, so every round
+                        // starts at the first block; the last round ends together with codes.
+                        blockID = 0;
+                    }
+                    else if (codeID < maxDataCount)
+                    {
+                        // Once codeID reaches DataCount1, only second-group blocks have bytes left,
+                        // so the round restarts at BlockCount1; two 15-byte and two 16-byte blocks
+                        // give four bytes per round for codeID 0 to 14, then two for codeID 15.
                         blockID = (codeID >= ecInfo.DataCount1) ? ecInfo.BlockCount1 : 0;
-                    else if (codeID < startID)
-                        blockID = 0;
+                    }
                     else
                     {
-                        // Data phase done: startID becomes the per-block error-correction length
-                        // (BlockSize1 - DataCount1), and every offset is moved past its block's
-                        // data so the same reading pattern now takes the error-correction bytes;
-                        // maxDataCount 0 sends later rounds through the codeID < startID branch.
-                        blockID = codeID = maxDataCount = startID = 0;
-                        startID = ecInfo.BlockSize1 - ecInfo.DataCount1;
-                        for (int i = 0; i < ecInfo.BlockCount1; i++)
-                            blocks[i] += ecInfo.DataCount1;
-                        for (int i = 0; i < ecInfo.BlockCount2; i++)
-                            blocks[i + ecInfo.BlockCount1] += ecInfo.DataCount2;
+                        // Data phase done: the same reading pattern starts over at the first block
+                        // and now takes the error-correction bytes.
+                        blockID = codeID = 0;
+                        inEccPhase = true;
                     }
                 }
                 // Bits are written most significant first; on a reserved cell b is stepped back so
@@ -203,7 +212,8 @@
             }//for(int a=0;a<codes.Length;a++)
             // Cells the walk reaches after the last byte are flagged 1 in invalid, whether or not
             // they were already reserved; the loop ends when the strip start drops below 0, as in
-            // 1 to -1.
+            // 1 to -1. None of these cells holds a placed bit, so a second call with the same invalid
+            // map still puts every bit on the same cell.
             while (currentY >= 0)
             {
                 invalid[currentY - x, currentX] = unchecked((byte)1);//invalid cell
@@ -232,6 +242,14 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The first BlockCount1 blocks form the first group and hold DataCount1 data bytes each;
+        /// every later block belongs to the second group and holds DataCount2.
+        /// </summary>
+        static int GetBlockDataCount(VersionInfo.ErrorInfo ecInfo, int blockID) {
+            return blockID < ecInfo.BlockCount1 ? ecInfo.DataCount1 : ecInfo.DataCount2;
         }
 
         /// <summary>
